The dump test checks two unrelated behaviours in one method. The second half spells out the same check twice, once for each dump order. It repeats the setup, the sheet lookup and a four-value assertion, with the column numbers swapped by hand. Both orders also share one workbook, and a failure in the first half hides whether the order check passes at all.

The order check should be its own test. It should run once per order on fresh sheets, with one body and exactly the same assertions as today. The file header should describe it.

Today the second Fact first writes two titled blocks to an "out" sheet and checks their positions, the bold title and the NaN text. After that it moves on to a separate question: on a sheet whose only data is in column 1, does the next block go to column 2 whatever the order of the array and list dumps? That part opens "array first" and "list first" sheets in the same workbook and runs the two dumps in opposite orders. It then looks up each sheet by name and makes two nearly identical Assert.Equal calls over four cells each. The only real difference between the two halves is which dump comes first. That decides which of columns 1 and 2 holds the column block and which holds the list.

This causes three problems. The duplicated code can drift: a change to the expected rows has to be made twice, with the column numbers mirrored correctly each time. Both orders run inside one test, so a failure in the first ordering stops the second from being checked. And the "out" assertions earlier in the method run first, so any failure there masks the order check completely. Both orderings also share the workbook that the "out" sheet sits in, which is not what the question is about.

I want a Theory with one bool parameter, arrayFirst, fed by two InlineData rows. Each case calls Sheets.Fill the way the other tests do, so it gets a fresh workbook, and opens a sheet named after its order. The body keeps the list dump in the middle and places the array dump before or after it depending on the flag. That expresses "same two calls, different order" without writing the calls twice. A tuple picks the columns, (1, 2) or (2, 1), for the column block and the list. A single assertion then checks the title and value of each block. I considered a private helper that takes the filled sheet and an order. But I cannot name the type that Sheets.Fill returns without guessing, and a Theory with inline data is the idiom xunit already offers for "same test, two inputs". Xunit is already imported, so Theory and InlineData need no new using.

The assertions must stay exactly as strong as today. For arrayFirst true, columnAt is 1 and listAt is 2. The checked cells are then Get(1, 1) for "column", Get(4, 1) for 2.0, Get(1, 2) for "list" and Get(3, 2) for 3.0. That is the same cell list as the old "array first" assertion, against the same expected array. For arrayFirst false, columnAt is 2 and listAt is 1. The cells become Get(1, 2) for "column", Get(4, 2) for 2.0, Get(1, 1) for "list" and Get(3, 1) for 3.0. These are the four pairs the old "list first" assertion checked, only listed in a different order within the array. The expected array is now always { "column", 2.0, "list", 3.0 }, because the checked cells are arranged to match it. So each old check survives one for one, and no cell is dropped. The sheet names "array first" and "list first" also stay, so each case still dumps to a sheet it opened itself.

The inputs do not change. The column block is { { 1.0 }, { 2.0 } } and the list is { 3.0 }, both dumped with the last argument 0. Row 4 for the column block's second value and row 3 for the list's single value follow from the title in row 1 and data from row 3. I keep a comment that says this, because the two row numbers look arbitrary without it.

The original Fact keeps everything up to and including the NaN assertion and simply ends there. Its checks of the two "out" blocks are untouched. The old comment above the removed half moves into the new test in reworded form, so no comment is left describing code that no longer sits beside it. The header comment at the top of the file lists the tests, so it gains a sentence about the third one.

One thing to confirm is that Get on the looked-up sheet accepts a computed column index, not just literals. Nothing suggests otherwise, since it takes plain ints at every call today. The two cases now run in separate workbooks, which should make them independent rather than change any result.

@@ -1,7 +1,8 @@
 /*
  * These tests exercise the sheet helpers directly. The first reads a selection into a matrix in a
  * chosen column order. The second writes titled blocks to named sheets and checks where each block
- * lands, its bold title and NaN shown as text.
+ * lands, its bold title and NaN shown as text. The third runs once for each dump order and checks
+ * that a sheet with data only in column 1 takes the next block in column 2.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
@@ -42,22 +43,29 @@
         Assert.Equal("second", outSheet.Get(1, 3));
         Assert.Contains((1, 3), outSheet.Bold);
         Assert.Equal("NaN", outSheet.Get(4, 3));
+    }
 
-        // A sheet whose only data is in column 1 takes the next block in column 2, whichever dump comes first.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASingleColumnSheetTakesTheNextBlockInColumnTwoWhicheverDumpComesFirst(bool arrayFirst)
+    {
+        var sheet = Sheets.Fill(new object[,] { { null } });
         object[,] column = { { 1.0 }, { 2.0 } };
         var list = new List<double> { 3.0 };
-        H_Parsing.OpenNewSheet("array first");
-        H_Parsing.DumpArray2dToSheet(ref column, "array first", "column", 0);
-        H_Parsing.DumpListToSheet(ref list, "array first", "list", 0);
-        H_Parsing.OpenNewSheet("list first");
-        H_Parsing.DumpListToSheet(ref list, "list first", "list", 0);
-        H_Parsing.DumpArray2dToSheet(ref column, "list first", "column", 0);
+        var name = arrayFirst ? "array first" : "list first";
+        H_Parsing.OpenNewSheet(name);
 
-        var arrayFirst = sheet.Application.ActiveWorkbook.Sheets["array first"];
-        var listFirst = sheet.Application.ActiveWorkbook.Sheets["list first"];
-        // In both orders the first block fills column 1 and the next goes to column 2, with the
-        // first data value in row 3.
-        Assert.Equal(new object[] { "column", 2.0, "list", 3.0 }, new[] { arrayFirst.Get(1, 1), arrayFirst.Get(4, 1), arrayFirst.Get(1, 2), arrayFirst.Get(3, 2) });
-        Assert.Equal(new object[] { "list", 3.0, "column", 2.0 }, new[] { listFirst.Get(1, 1), listFirst.Get(3, 1), listFirst.Get(1, 2), listFirst.Get(4, 2) });
+        if (arrayFirst)
+            H_Parsing.DumpArray2dToSheet(ref column, name, "column", 0);
+        H_Parsing.DumpListToSheet(ref list, name, "list", 0);
+        if (!arrayFirst)
+            H_Parsing.DumpArray2dToSheet(ref column, name, "column", 0);
+
+        var outSheet = sheet.Application.ActiveWorkbook.Sheets[name];
+        // The first block fills column 1 and the next goes to column 2, with the first data value in
+        // row 3, so the column block's second value is in row 4 and the list's only value in row 3.
+        var (columnAt, listAt) = arrayFirst ? (1, 2) : (2, 1);
+        Assert.Equal(new object[] { "column", 2.0, "list", 3.0 }, new[] { outSheet.Get(1, columnAt), outSheet.Get(4, columnAt), outSheet.Get(1, listAt), outSheet.Get(3, listAt) });
     }
 }
